The transient list editor only re-reads its settings when the tab is loaded, so a user who wants current values has to leave the tab and come back. Pressing F5 while the focus is in the editor should refresh the settings on the spot. A refresh must not count as the user changing a trigger selection, and F5 should do nothing while the create dropdown is open.

Today the only route to `viewModel.ReadSettings()` in this control is the Loaded handler, and it gets there only when `isThemeChange` is false and the device's `SelectedTab` equals "TransientListEditor". Once the editor is on screen, nothing here lets the user ask for the values again. If the settings probably come from the device, they can change while the tab stays open, and the only remedy is to switch away and return so that Loaded fires once more.

The control itself is the right place for the shortcut, because it already owns both the read and the `canAccess` flag that belongs with it. I override `OnKeyDown` instead of `OnPreviewKeyDown`, so a child control that has its own use for F5 gets the key first. A button would need markup as well, and a command on the view model could not reach `canAccess`, which is private to this class. The selected-tab test moves into a small helper that both the load path and the shortcut call, so both follow the same rule. The load path still reads under exactly the same conditions as before.

The delicate part is the trigger selections. On load, the read happens before `canAccess` becomes true, so selection changes it raises are not forwarded to the view model. A refresh runs while `canAccess` is already true, and without care the same changes would look like user input and probably be sent back as new trigger options. I therefore clear the flag around the read and set it again in a `finally`, so a failing read cannot leave the trigger boxes dead. Changes raised later, after the read returns, are forwarded, just as they are after a load. The flag also serves as the entry check: it is true only after Loaded has completed, so the view model is normally in place by then, and a second F5 cannot start a read inside a running one.

With `SelectedTab` at "TransientListEditor" and the editor focused, F5 does nothing in the present control; afterwards it calls `ReadSettings()` once and marks the key as handled. With another value in `SelectedTab`, the helper skips the read, as loading does, though the key is still consumed. Holding the key down gives one read, because repeats are ignored, and F5 combined with a modifier is left alone. While the create dropdown is open the key is ignored too, so a half-filled entry is not disturbed.

A test should pin down that one F5 press gives one read, that a selection change raised during that read is not forwarded while one made afterwards is, and that an open dropdown blocks the refresh. A read that throws should still leave `canAccess` true. Whether the main window already binds F5 still has to be checked, since a refresh here now stops the key from bubbling further. A refresh probably overwrites values that have not been applied yet, just as reopening the tab does.

@@ -4,10 +4,12 @@
  * when the device's selected tab is TransientListEditor and no theme change is flagged, and then
  * canAccess is set. On Unloaded, the view model's UnLoaded is called and canAccess is cleared. The
  * trigger-selection handlers forward changes to the view model only while canAccess is true.
+ * Pressing F5 inside the editor re-reads settings on demand, unless the create dropdown is open.
  */
 using DCRegen.ViewModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Telerik.Windows.Controls;
 using DCRegen.Models;
 
@@ -19,7 +21,7 @@
         private bool isLoaded = true;
         /// <summary>
         /// Keeps the trigger handlers from forwarding selection changes that fire during
-        /// initialization or after unloading.
+        /// initialization, during an F5 refresh or after unloading.
         /// </summary>
         private bool canAccess = false;
         public TransientListEditorViewModel viewModel { get; set; }
@@ -46,16 +48,44 @@
                 // then cleared so the next load does.
                 if (isThemeChange == false)
                 {
-                    if (viewModel.SelectedDevice.SelectedTab == "TransientListEditor")
-                    {
-                        viewModel.ReadSettings();
-                    }
+                    ReadSettingsIfSelected();
                 }
                 isThemeChange = false;
             }
             canAccess = true;
             isLoaded = true;
         }
+
+        private void ReadSettingsIfSelected()
+        {
+            if (viewModel.SelectedDevice.SelectedTab == "TransientListEditor")
+            {
+                viewModel.ReadSettings();
+            }
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Key != Key.F5 || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+            if (canAccess == false || CreateDropDown.IsOpen)
+                return;
+
+            // Selection changes raised by the refresh are not user input, so they are held
+            // back here just as they are during loading.
+            canAccess = false;
+            try
+            {
+                ReadSettingsIfSelected();
+            }
+            finally
+            {
+                canAccess = true;
+            }
+            e.Handled = true;
+        }
+
         public void SetDataContext(DeviceModel device)
         {
             if (device == null)
